On the Guard page, switching real-time protection can leave the page contradicting itself. The service's state is read once, straight after the setting is sent, so if the service needs a moment to start or stop scanning, the check box shows the new setting while the headline, and the navigation bar with it, keep the old state. The page should catch up by itself within a few seconds. A switch must always do what the user saw when clicking, even if the page refreshes during the password prompt, and a failed service read must not leave the page half drawn.

The headline and the check box draw from two sources. The headline and icon follow Program.watchState, while the check box follows what scanSettings.ReadOnAccess returns at that moment. After a click, the handler sends the new setting and posts ShowServiceState, which calls Program.GetSystemState once, redraws the page and restyles the navigation bar. Nothing in that path asks again. The setting is what was just written; the protection state is what the service has reached, and bringing on-access scanning up or down probably takes it longer than one trip through the message queue.

Take a page showing ACTIVE with the box checked. The user clicks and gives the password, so SetOnAccess(false) is sent. If the service still reports ACTIVE when the posted read runs, the box becomes unchecked while the switch picks the first branch: GuardSafe, alert_green, MainStatusAktiv. That is an off switch under a green headline, and this code leaves it there however long the user looks. Switching on has the mirror image, a checked box under alert_red. On a page whose whole purpose is to say whether the machine is protected, either one is misleading.

The remedy is to keep reading for a short while after a switch that was actually sent. I use a Windows Forms timer with a 1000 ms interval and five reads, each going through the same ShowServiceState as the immediate one. In the example, if the service moves off ACTIVE after about a second and a half, the first repeat still shows green and the second, at about two seconds, shows the new state. The immediate read stays, so a service that answers at once looks no slower than it does now.

I considered stopping as soon as the state differs from the one before the click, or as soon as box and headline agree. Both need assumptions I would rather not build in. The service may pass through PARTIAL on its way to ACTIVE, and stopping at the first difference would freeze the page on the intermediate value. PARTIAL may also be a lasting state for reasons that have nothing to do with this switch, so there may never be agreement to wait for. A fixed, small number of reads needs neither guess. Sleeping in the handler before the single read would be simpler still, but it would block the window and still bet on one moment.

Repeated redraws make a weakness in the click handler matter more. It evaluates !cbOnAccess.Checked only after CheckAuthorization has returned. The password prompt is probably modal and keeps messages flowing, so a timer started by an earlier switch can redraw the page while the prompt is open. Suppose the box shows unchecked and the user clicks to turn protection on; during the prompt a redraw finds the setting is already true and checks the box. The present expression then gives !true, and the click sends false, turning protection off.

So I take the wanted value first, before the prompt. In that same case it is !false, which is true, and true is what gets sent whatever happens to the box in between. When nothing redraws during the prompt, the value is identical to today's. The control still toggles itself after the handler, as the existing comment says, and the posted ShowServiceState still puts the service's real setting back on screen. A refused password sends nothing and starts no repeats, but it still gets that one read.

The other thing that repetition exposes is in setControlStyle. It suspends layout, sets the headline, and only then asks the service for the on-access setting and, for a cloud product, the connection state. If either call throws, the headline is already new, whatever is set after the failing call is old, and ResumeLayout is never reached, so the control stays suspended. Reading several times while the service is in the middle of changing makes that more likely, and every failure would add another unmatched suspension.

I therefore do both service reads before SuspendLayout. A failing read then leaves the page exactly as it was, with the layout balanced, and the exception still travels to the caller as it does now. A try/finally around the body would fix the layout count but would still allow a new headline above an old check box, so moving the reads is the better choice. The cloud text is still looked up only for a cloud product, and the texts themselves do not change.

The timer needs care at its edges. I count a read down before making it, and stop the timer on the last one before calling ShowServiceState, so a service that throws every time is asked five times by the timer and no more. A second switch within the window restarts the count, because the newer change deserves the full period. The form constructs this page and draws it itself, so the page can be replaced during the program's life; the timer has to end with the page, which means disposing it in Dispose.

One thing still has to be checked. If the user moves to another page within those five seconds, the repeats continue, which I want because the navigation bar shows the state too. But displaynavi.setControlStyle(true) will then run while another page is in front, and I should confirm that it only restyles the bar.

Tests should use a service stand-in that reports the old state for a second or two after accepting the setting, and check that headline and box agree afterwards without further input. They should also cover a redraw during the prompt, a refused password that starts no repeats, a throwing read that leaves the earlier display intact, and a page disposed while reads are still outstanding.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The Guard page: the protection state the service reports, the switch of the real-time
     /// protection (on-access scanning, behind the admin password where one is set) and, for a
-    /// cloud product, the cloud connection.
+    /// cloud product, the cloud connection. After a switch the page follows the service for a few
+    /// seconds, as the service may need a moment to reach its new protection state.
     /// </summary>
     public class MainStatus : UserControl
     {
@@ -18,6 +19,12 @@
         private DoubleLabel dlState;
         private PasswordProtectedCheckBox cbOnAccess;
         private DoubleLabel dlCloud;
+
+        // after a switch the state is read again SettleReads times, every SettleInterval milliseconds
+        private const int SettleInterval = 1000;
+        private const int SettleReads = 5;
+        private Timer settleTimer;
+        private int settleReadsLeft;
 
         public MainStatus()
         {
@@ -33,6 +40,8 @@
             dlState.LabelBottomFont = new Font("Arial", 12F, FontStyle.Regular, GraphicsUnit.Pixel);
             cbOnAccess = new PasswordProtectedCheckBox { Location = new Point(80, 100), Size = new Size(580, 24), Name = "cbOnAccess", Cursor = Cursors.Hand };
             cbOnAccess.Click += cbOnAccess_Click;
+            settleTimer = new Timer { Interval = SettleInterval };
+            settleTimer.Tick += settleTimer_Tick;
             dlCloud = new DoubleLabel { Location = new Point(80, 150), Size = new Size(580, 40), Name = "dlCloud", Visible = false };
             SuspendLayout();
             Controls.AddRange(new Control[] { pbState, dlState, cbOnAccess, dlCloud });
@@ -49,6 +58,13 @@
         /// </summary>
         public void setControlStyle()
         {
+            // the service is asked before anything is drawn: a failing read leaves the page as it was
+            scanSettings.ReadOnAccess(out bool onAccess, out bool onAccessPua);
+            string cloudTextId = null;
+            if (Program.IsCloudProduct)
+            {
+                cloudTextId = "CloudState" + Program.protoHelper.GetCloudConnectionState();
+            }
             SuspendLayout();
             switch (Program.watchState)
             {
@@ -62,14 +78,13 @@
                     SetState(Branding.GuardNotSafe, "alert_red", "MainStatusNichtGeschuetzt", "MainStatusInaktiv");
                     break;
             }
-            scanSettings.ReadOnAccess(out bool onAccess, out bool onAccessPua);
             cbOnAccess.Checked = onAccess;
             cbOnAccess.Text = Lang.Get("MainStatusEchtzeitschutz");
             dlCloud.Visible = Program.IsCloudProduct;
             if (Program.IsCloudProduct)
             {
                 dlCloud.LabelTopText = Lang.Get("MainStatusCloud");
-                dlCloud.LabelBottomText = Lang.Get("CloudState" + Program.protoHelper.GetCloudConnectionState());
+                dlCloud.LabelBottomText = Lang.Get(cloudTextId);
             }
             ResumeLayout(false);
         }
@@ -83,15 +98,19 @@
         }
 
         /// <summary>
-        /// Switches on-access scanning to the opposite of what is shown, once the admin password
-        /// (where set) is given; then the page and the navigation bar show the service's new state.
+        /// Switches on-access scanning to the opposite of what is shown at the click, once the admin
+        /// password (where set) is given; then the page and the navigation bar show the service's
+        /// state, at once and again until it has had time to settle.
         /// The check box toggles itself after this handler, so the state is shown afterwards.
         /// </summary>
         private void cbOnAccess_Click(object sender, EventArgs e)
         {
+            // taken before the password prompt, as the page may be drawn anew while that is open
+            bool wanted = !cbOnAccess.Checked;
             if (Program.CheckAuthorization())
             {
-                Program.protoHelper.SetSettings(scanSettings.SetOnAccess(!cbOnAccess.Checked));
+                Program.protoHelper.SetSettings(scanSettings.SetOnAccess(wanted));
+                StartSettling();
             }
             BeginInvoke(new MethodInvoker(ShowServiceState));
         }
@@ -103,5 +122,35 @@
             MainForm.mainform.displaynavi.SetNaviButtonStyleGuard();
             MainForm.mainform.displaynavi.setControlStyle(true);
         }
+
+        /// <summary>
+        /// Begins the repeated reads after a switch; a further switch starts the count anew.
+        /// </summary>
+        private void StartSettling()
+        {
+            settleTimer.Stop();
+            settleReadsLeft = SettleReads;
+            settleTimer.Start();
+        }
+
+        private void settleTimer_Tick(object sender, EventArgs e)
+        {
+            // counted before the read, so that a failing service is not asked without end
+            settleReadsLeft--;
+            if (settleReadsLeft <= 0)
+            {
+                settleTimer.Stop();
+            }
+            ShowServiceState();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                settleTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
